The presets can only be had as one whole list, and the later ones join several conditions in long sentences, so finding a request about, say, satellites with default values means reading through them. Code that offers the presets needs a way to get just those that mention every word of a search text. Case and word order should not matter, and a shortened word should count if a word in the preset begins with it, including the parts of a name like 'ClientInfo'. Blank text gives all presets. Results keep the existing order and leave the shared list untouched.

Today the class offers one thing, the static Presets field, and its own summary says the list is reached only through that field. The filter control assigns Presets straight to the ItemsSource of a combo box, so whoever opens it gets every sentence in one flat run. The field comment says the early entries state one or two conditions while the later ones join several with "and" and "or". Those later sentences are the hard ones to scan, because the condition that matters may sit at the end of a long line. Nothing in the class accepts a search text, so any narrowing would have to be written by each consumer.

The matching belongs next to the list, because what makes a good match depends on how these sentences are worded. They mix plain English with quoted names such as 'CustomerData', 'ClientInfo', 'Temp' and 'Cache'. I add a static Find that takes the search text and returns a List of strings, the same type as Presets, so a control that binds to one can bind to the other. Presets keeps its name, type, contents and order, which means the existing combo box assignment compiles and shows what it shows now until somebody chooses to call Find.

An alternative is to tag each entry with categories such as entity type or key kind. That would turn the plain strings into objects, and the combo box that receives them today would probably need a display template. It would also oblige whoever adds a preset to classify it, although the sentence already names its conditions. Searching the words that are there needs no extra upkeep, and a preset added at run time is searchable at once, because Find reads Presets afresh on every call.

A bare Contains on the whole search text is too strict and too loose at the same time. It is too strict because "satellite default" is not a contiguous phrase in any of the closing entries, although the one about type 'Dimension' or 'Satellite' is plainly what is meant. So I split on white space and require every word, in any order. It is too loose because a short word turns up in the middle of unrelated ones: "date" sits inside a name like 'update_timestamp', which has nothing to do with effective or expiration dates. So a hit only counts where a word begins.

Deciding where a word begins takes some care with the quoted names. Position zero counts, and so does any character that follows something other than a letter or digit, which covers spaces, quotes and underscores. A capital after a lower-case letter counts as well, since otherwise "info" would miss 'ClientInfo' and "data" would miss 'CustomerData'. Finally, when the search word itself starts with punctuation, such as "_at", the hit is accepted wherever it lies, because somebody who types the underscore is asking for the tail of a field name.

Taking the last three entries as examples, a consumer today receives all of them whatever the user has in mind. With Find, "satellite default" returns only the 'Dimension' or 'Satellite' sentence out of those three: "satellite" matches after the quote with case ignored, and "default" matches in "default values". The 'Temp' or 'Cache' sentence has neither word, and neither does the 'CustomerData' one. Searching "info" picks the last of the three through the capital in 'ClientInfo', whereas "ache" does not pick up 'Cache', since the hit starts inside the word.

The scan cannot stop at the first occurrence. A word may appear first in the middle of another one and later at a proper start, so Mentions keeps searching from the next position until a valid start turns up or IndexOf reports none. Empty pieces are dropped by the split, so the search word always has at least one character and index + 1 never runs past the end of the sentence. Blank text leaves no words at all, every preset then satisfies the condition, and the whole list comes back, which is what an empty search box should show.

The shared list needs protecting as well. The field comment warns that any change to Presets is seen by all code that uses it, so returning that same object for a blank search would invite trouble. FindAll always builds a new list, even when everything matches, and it walks the source in order, so the sequence is kept without any sorting. Three comments need to follow: the header says nothing here reads the entries, the class summary names the field as the only way in, and the field summary should say that results are separate lists.

Tests should pin down the "satellite default" case with the words in both orders and in different case, "info" finding the 'ClientInfo' sentence, and "date" not finding a preset whose only occurrence is inside 'update_timestamp'. A blank text should give the same sequence as Presets but a different list object, and clearing that result should leave Presets intact. A word that no preset mentions should give an empty list, not null. Using Find from the filter control is a separate step, and how its combo box handles typed text still has to be checked before that.

@@ -4,22 +4,25 @@
  * ask to filter. The requests name conditions such as name prefixes, suffixes and contained text,
  * entity types (Dimension, Fact, Hub, Satellite, bridge, link), and field traits (primary,
  * foreign, surrogate and business keys, default values, nullability, data types, effective and
- * expiration dates, version numbers). The entries are plain strings, and nothing here reads or
- * validates them.
+ * expiration dates, version numbers). The entries are plain strings, and nothing here validates
+ * them. Find reads them only to pick out those that mention every word of a search text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selmerel.TransferFlowUI
 {
     /// <summary>
-    /// Has no instance members, so the list is reached only through the static field.
+    /// Has no instance members, so the list is reached only through static members: Presets holds
+    /// it whole, and Find returns the part that matches a search text.
     /// </summary>
     public class PromptList
     {
         /// <summary>
         /// A static, non-readonly field initialized once per process with a List. Every reader gets
         /// the same list object, so any add, removal or reassignment is seen by all code that uses
-        /// Presets afterwards. A List keeps the initializer's order. The early entries state one or
+        /// Presets afterwards, Find included. Find hands out lists of its own, so changing a result
+        /// leaves Presets alone. A List keeps the initializer's order. The early entries state one or
         /// two conditions, and the later ones join several conditions with "and" and "or", for
         /// example type Dimension or Satellite with default values or nullable fields.
         /// </summary>
@@ -82,5 +85,49 @@
             "Filter entities that are of type 'Dimension' or 'Satellite' and contain fields with default values or allow null values.",
             "Filter entities with names containing 'CustomerData' or 'ClientInfo' and have fields that are transaction date keys or active row identifiers with an effective date."
         };
+
+        /// <summary>
+        /// Returns the presets that mention every word of the search text, in the order of Presets.
+        /// The words are separated by white space and may come in any order, and case is ignored. A
+        /// word may be cut short, but it has to match from the beginning of a word in the preset:
+        /// "date" finds "effective date" and not 'update_timestamp'. Blank text finds all presets.
+        /// </summary>
+        public static List<string> Find(string searchText)
+        {
+            string[] words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return Presets.FindAll(preset => Array.TrueForAll(words, word => Mentions(preset, word)));
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs in the preset at the beginning of a word. Occurrences in the
+        /// middle of a word are passed over, and the search goes on behind them.
+        /// </summary>
+        private static bool Mentions(string preset, string word)
+        {
+            int index = preset.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(preset, index))
+                {
+                    return true;
+                }
+
+                index = preset.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A word begins after anything but a letter or digit, and at a capital that follows a
+        /// lower-case letter, as in 'ClientInfo'. Punctuation such as '_' counts as a beginning itself.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            return index == 0
+                || !char.IsLetterOrDigit(text[index])
+                || !char.IsLetterOrDigit(text[index - 1])
+                || (char.IsUpper(text[index]) && char.IsLower(text[index - 1]));
+        }
     }
 }
